When something goes wrong with the tags on a track, the tags window leaves almost nothing to work from. An add that fails reaches us only as a generic reflection error, a removal whose selection has changed by the time the user says yes removes the wrong set or nothing, and a missing button layout never says which tags went unlisted. Please have the window trace what it adds, removes and fails to list, naming the tags and the kind of track. What the user sees, and which exceptions escape, must stay as they are.

This window changes a track's tags in two ways, adding and removing, and it shows them as a list of buttons. In each of those I look for the point where it can go wrong without leaving a usable record. The only record these lines make today is the missing layout report for TrackTagButton, and that one speaks about the layout, not about the tags.

Adding goes through mi.Invoke on the adapter with a cloned tag. When the invoked method throws, reflection wraps the failure in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful part sits one level down in InnerException. Nothing there says which tag was being added, so whoever reads the outer message learns neither the tag nor the cause.

Removing has a subtler gap. The confirmation names the selected tags when the dialog opens, but the Yes branch walks m_selectedTags again when the answer arrives. The selection is live: rebuilding the buttons empties it, as the comment in AddTagButtons says. If the track's modifiers change while the question is up, the user agrees to one set and the action runs over another. That is probably rare, but it is exactly the kind of thing nobody can reconstruct afterwards.

Take two selected tags whose types are called Shadow and Outline, on a track that holds just those two, and suppose a rebuild happens before the user answers Yes. With the present lines the foreach runs over an empty list, the modifiers are assigned back unchanged, and nothing is written anywhere. With the new lines a warning says that removal was confirmed for [Shadow, Outline] but the selection is now [], followed by an information line reading removed [], tag count 2 -> 2.

I considered fixing that by removing the set that was confirmed and not the live one. It is tempting, but it alters what a Yes does, and the request is for diagnostics only. A warning shows first whether the case happens in practice, and the behaviour can be settled separately with that evidence.

Order matters in the Yes branch. Assigning m_track.modifiers probably raises the change notification that rebuilds the buttons, which would empty the selection before any later line could read it. So I take the description of the selection before DoUndoableAction runs and use that string afterwards. The tag count is read on both sides of the action, because the code ignores whatever tags.Remove reports; a count that does not move is the plainest sign that a removal did nothing.

For the add I catch only TargetInvocationException, trace the inner exception in full, and rethrow with a bare throw. The undoable action therefore still sees the same exception as now, and whatever it does with a failure is not my concern here. Swallowing the exception would make a failed add look like a successful one, which is worse than the present state. Suppose adding Shadow fails with an InvalidOperationException: today only the wrapper travels up, whereas with the new lines an error first gives the invoked method's name, the tag Shadow and the InvalidOperationException with its message and stack, and then the same wrapper travels up.

The success line for an add comes after the try block, so it cannot appear when the invocation fails. It also gives the tag count, which makes it easy to pair with the removal lines when reading a longer trace.

The menu of available tags depends on GetExtensionForTrackType finding an extension for the track's type. If it returns null, the code carries on into the loop with a null track, and the likely result is a null reference error with no hint of the track type. I trace an error naming the type and let the rest run as it does now. Returning early would be a change of behaviour, so I leave that alone. Whether the manager can really return null still has to be checked; if it cannot, the line simply never fires.

In AddTagButtons there are two early returns. The one for a null modifiers collection leaves the old buttons standing, which can look like a stale list. I trace it at information level, since a track without any tags may well be in that state normally and a warning would be noise. The other return follows a missing button layout. There I add the tags left without a button and how many of the total were listed, finding the first unlisted one by its type, the same key the removal uses.

I also handle ShowDialog returning null. Today that only clears m_removingTags, so a click on remove appears to do nothing at all. The flag is still cleared first, and then a warning names the tags that were to be removed. I word it as no dialog having come back, because that is all the null tells me.

For the output I use the trace class from the standard library. YYDebug is already here, but the only call I have to go by is MissingLayout, which is meant for one purpose, and I do not want to guess at others. I give the class an alias, so that importing the whole diagnostics namespace cannot bring in names that clash with the program's own. The single-string overloads matter too: exception text may contain braces, and the overloads that take a format would trip over them. Trace calls need the TRACE symbol, which is probably defined in the usual builds, and which listeners the program attaches still has to be checked.

Tags are named by type and not by LocalisedName, so that a line reads the same whatever language the user runs and can be searched for. Tracks are named by type as well. That does not tell two tracks of the same type apart, which is a limit I accept over leaning on a property I have not confirmed. Every message goes through one formatting method, so all of them open with the window's name and the track type.

A test with a trace listener attached should pin down four things. A failing add traces the inner exception and still throws TargetInvocationException. A plain removal gives one information line and no warning. Clearing the selection between question and answer gives the warning with both sets. An answer other than Yes traces that the removal was not confirmed and leaves the tags in place.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Collections.Generic;
+using DiagTrace = System.Diagnostics.Trace;
 
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI.Sequences;
@@ -101,6 +102,10 @@
     private void ShowAllTags()
     {
       ISequenceExtension track = SequenceExtensionManager.GetExtensionForTrackType( m_track.GetType() );
+      // Only traced: the failure that follows from a missing extension does not name the track type.
+      if( track == null )
+        TraceTagError( "no sequence extension found for this track type, its tags cannot be offered" );
+
       m_tagsMenu = new ContextMenu();
 
       foreach( var modifierext in SequenceExtensionManager.GetModifiers() )
@@ -126,7 +131,19 @@
             
             UndoManager.DoUndoableAction( "Add tag", m_track, () =>
             {
-              mi.Invoke( m_track.adapter<GMTrackAdapter>(), new object[] { clone } );
+              try
+              {
+                mi.Invoke( m_track.adapter<GMTrackAdapter>(), new object[] { clone } );
+              }
+              catch( TargetInvocationException ex )
+              {
+                // Invoke wraps whatever the method threw, so the trace names the inner exception;
+                // the wrapper itself still travels on to the caller.
+                TraceTagError( mi.Name + " failed for tag " + clone.GetType().Name + ": " + ex.InnerException );
+                throw;
+              }
+
+              TraceTagInfo( "added tag " + clone.GetType().Name + ", tag count now " + CurrentTags().Count );
             } );
           } ) );
         
@@ -180,12 +197,21 @@
       // is destroyed, or straight away below if ShowDialog returns null. With nothing selected,
       // the method returns first and no dialog appears.
       m_removingTags = true;
+      // Described now, while the selection is the one the user is asked about; a rebuild of the
+      // buttons empties m_selectedTags even with the dialog up.
+      string asked = DescribeTags( m_selectedTags );
       // The message argument is one localised name for a single tag, or the names joined with
       // commas for several.
       m_dialog = ConfirmDialog.ShowDialog( "YesNoDialog", _result =>
           {
             if( _result == ConfirmDialog.eResult.Yes )
             {
+              // Read before the action runs, since changing the modifiers can clear the selection.
+              string removing = DescribeTags( m_selectedTags );
+              int before = CurrentTags().Count;
+              if( removing != asked )
+                TraceTagWarning( "removal was confirmed for " + asked + " but the selection is now " + removing );
+
               UndoManager.DoUndoableAction( "Remove tags", m_track, () =>
               {
                 // Entries are removed by each tag's runtime type, and the collection is then
@@ -195,7 +221,11 @@
                   tags.Remove( tag.GetType() );
                 m_track.modifiers = tags;
               } );
+
+              TraceTagInfo( "removed " + removing + ", tag count " + before + " -> " + CurrentTags().Count );
             }
+            else
+              TraceTagInfo( "removal of " + asked + " was not confirmed, result " + _result );
           }, 
           "SequenceMessage_DeleteTagMsg", "Dialog_AreYouSure", "machine.Sequences.Delete Tag Dialog",
           true,
@@ -216,7 +246,56 @@
         } );
       }
       else
+      {
         m_removingTags = false;
+        TraceTagWarning( "no confirmation dialog came back for removing " + asked );
+      }
+    }
+
+    /// <summary>
+    /// The tags on the track right now, as a separate list; empty when the track has no modifiers
+    /// collection.
+    /// </summary>
+    private List<IModifier> CurrentTags()
+    {
+      var current = new List<IModifier>();
+      var tags = m_track.modifiers;
+      if( tags != null )
+      {
+        foreach( IModifier tag in tags.Values )
+          current.Add( tag );
+      }
+      return current;
+    }
+
+    /// <summary>
+    /// Type names of the given tags for the trace. Type names are used rather than LocalisedName
+    /// so that a line reads the same in every language.
+    /// </summary>
+    private static string DescribeTags( IEnumerable<IModifier> _tags )
+    {
+      return "[" + string.Join( ", ", _tags.Select( t => t.GetType().Name ) ) + "]";
+    }
+
+    // Every trace line opens with the window and the type of the track it is about.
+    private string FormatTagTrace( string _message )
+    {
+      return "TrackTagsWindow (" + m_track.GetType().Name + "): " + _message;
+    }
+
+    private void TraceTagInfo( string _message )
+    {
+      DiagTrace.TraceInformation( FormatTagTrace( _message ) );
+    }
+
+    private void TraceTagWarning( string _message )
+    {
+      DiagTrace.TraceWarning( FormatTagTrace( _message ) );
+    }
+
+    private void TraceTagError( string _message )
+    {
+      DiagTrace.TraceError( FormatTagTrace( _message ) );
     }
 
     private void AddTagButtons( IWindowInterface _interface, GMBaseTrack _track )
@@ -224,7 +303,10 @@
       var tags = _track.modifiers;
       // With no modifiers collection, the existing buttons and selection are left as they are.
       if( tags == null )
+      {
+        TraceTagInfo( "no modifiers collection, tag buttons left as they are" );
         return;
+      }
 
       StackPanel panel = FindGadget<StackPanel>( "panel" );
       // Rebuilding empties the selection as well, so the remove button stays disabled until a new
@@ -242,6 +324,11 @@
         if( children == null || children.Count != 1 )
         {
           YYDebug.MissingLayout( "TrackTagButton", "AddTagButtons", "D:\\a\\SolbeTec\\SolbeTec\\SolbeTec\\IDE\\Plugins\\Alice\\Gadgets\\SequenceDopeSheet\\TrackTagsWindow.cs", 182 );
+          // This tag and all those after it get no button, so name them.
+          var current  = CurrentTags();
+          var unlisted = current.SkipWhile( t => t.GetType() != tag.GetType() ).ToList();
+          TraceTagError( "no button for " + DescribeTags( unlisted ) + ", listed " +
+                         ( current.Count - unlisted.Count ) + " of " + current.Count + " tags" );
           return;
         }
         ToggleButton btn = ( ToggleButton )children[ 0 ];
